GetParameters handles a model file with more than one "du:" line badly. If an "NA" line comes before another "du:" line, it throws a NullReferenceException. Otherwise the values from all lines pile up into duplicates. The last "du:" line should decide the supported values on its own.

GetParameters reads every line of the model's .cmd file and does not stop at the first one containing "du:". Each matching line either sets lstreq to null, when the value contains "NA" in any case, or appends decoded pairs to lstreq. lstreq is created once before the loop and never reset. That causes two faults. First, when a "NA" line is followed by another "du:" line with real values, the append runs on a null list and throws a NullReferenceException, which goes straight to the caller. Second, two value lines in a row concatenate their results. For example, "du:01" followed by "du:0100" gives ["TXT_ON","TXT_ON","TXT_OFF"] today, which offers the client a duplicated option.

The comment above the matching branch already says a later line "adds to or replaces" earlier results. That admits the outcome depends on the order and kind of lines, so the behaviour is inconsistent rather than deliberate. A simple rule is that the last matching line wins, which is what already happens when the last line is "NA". I could add a break after the first match instead, but that reverses which line takes precedence in the NA case. Keeping last-wins for both branches changes the least. So I decode each value line into its own fresh list and assign it to lstreq only once decoding finishes.

With this, "du:NA" then "du:0100" gives ["TXT_ON","TXT_OFF"] instead of throwing. "du:01" then "du:0100" gives ["TXT_ON","TXT_OFF"]. A single "du:0100" line still gives ["TXT_ON","TXT_OFF"], and a file with no "du:" line still yields an empty inner list, because lstreq starts as an empty list and is only replaced inside the branch. An odd-length value still throws from Substring as before. That is a separate concern and I am not changing it here.

The comment about later lines has to be reworded to match the new rule. Tests should cover NA-then-values, values-then-NA (the inner list stays null), two value lines in a row, and the single-line case.

@@ -71,8 +71,8 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // There is no break, so every matching line is processed and a later "du:" line
-                // adds to or replaces what earlier ones produced.
+                // There is no break, so every matching line is processed and the last "du:" line
+                // decides the result on its own, without mixing in what earlier lines produced.
                 if (line.Contains("du:"))
                 {
                     StringBuilder sb = new StringBuilder();
@@ -94,13 +94,17 @@
                     }
                     else if (strreuslt != null)
                     {
+                        // Decode into a fresh list, since an earlier "NA" line may have set lstreq
+                        // to null and values from earlier lines must not carry over.
+                        List<string> values = new List<string>();
                         // The value needs an even length, or Substring throws on the last pair.
                         // For example, "0100" gives "01" then "00", so the list becomes
                         // ["TXT_ON","TXT_OFF"], and any other pair adds a null entry.
                         for (int i = 0; i < strreuslt.Length; i += 2)
                         {
-                            lstreq.Add(ConvertAutoVolumeCLIToMDM(strreuslt.Substring(i, 2)));
+                            values.Add(ConvertAutoVolumeCLIToMDM(strreuslt.Substring(i, 2)));
                         }
+                        lstreq = values;
                     }
                     else
                     {
